The quantity box can only be changed by typing or by the separate plus and minus buttons, so keyboard users have to retype the number to nudge it. Pressing Up or Down should step the quantity by a configurable amount, and PageUp or PageDown by ten such steps, always staying within the same minimum, maximum and decimal limits as typed input.

Keyboard input to the box goes only through NumberTextBox_KeyPress, which filters characters, and NumberTextBox_TextChanged, which parses the text. Navigation keys such as Up, Down, PageUp and PageDown never produce a character, so they reach neither handler and fall through to the ordinary TextBox behaviour, where they only move the caret. The class already has a clean way to step the value, IncQuantity, which adds a delta, runs QuantityCorrection and assigns only when the result differs. The quantity selection screen probably uses it for its plus and minus buttons with IncQuantity(1) and IncQuantity(-1). Wiring the keys to that method is the natural fix, because every bound it already respects then applies to the keys for free.

I add a public step property, defaulting to 1 so Up and Down match the existing buttons, and subscribe a KeyDown handler in the constructor. KeyDown is the right event rather than KeyPress, because these keys only appear there. The handler maps Up to plus one step, Down to minus one step, and PageUp or PageDown to ten steps either way, then calls IncQuantity and marks the key handled with SuppressKeyPress so the caret does not also move. I considered changing the KeyPress filter instead, but it works on characters and cannot see these keys at all.

Edge cases: a step of zero or less turns the feature off and leaves the keys to the TextBox, which gives a caller a simple opt-out. The handler also returns early when the box is ReadOnly or disabled, since stepping a value the user may not edit would be surprising. Any modifier returns early too, so Shift with an arrow still extends a selection as before. A step with more decimals than MaxDecimalDigits is harmless, because QuantityCorrection truncates the sum. At a bound IncQuantity sees no difference and assigns nothing, yet the key is still consumed, which is the expected feel of a spin control.

For example, with MinimumQuantity 0, MaximumQuantity 10 and a quantity of 9.5, pressing Up today moves only the caret and the quantity stays 9.5. With the handler, 9.5 plus 1 gives 10.5, QuantityCorrection caps it at 10, and Quantity becomes 10 with the text rewritten by the setter. Pressing PageDown at 3 gives 3 minus 10, which is -7, and that is raised to the minimum of 0. With AllowedBiggerQuantity false and InputQuantity 4, Up from 4 stays at 4, because the cap on InputQuantity applies too.

Nothing else has to change. The setter, the clamping rules and the existing handlers are untouched, and callers that never press these keys see the same results. A test should pin down Up and Down by the default step, PageUp and PageDown by ten steps, clamping at MaximumQuantity and MinimumQuantity, and no change when the step is 0, when ReadOnly is set, or when Shift is held.

@@ -42,9 +42,14 @@
       }
     }
 
+    // Step applied by the Up and Down keys; PageUp and PageDown apply ten steps. A step of 0 or
+    // less leaves those keys to the TextBox.
+    public decimal ArrowStep { get; set; } = 1;
+
     public NumberTextBox() : base()
     {
       KeyPress += NumberTextBox_KeyPress;
+      KeyDown += NumberTextBox_KeyDown;
       TextChanged += NumberTextBox_TextChanged;
     }
 
@@ -57,6 +62,35 @@
         (
           !((e.KeyChar == '.' || e.KeyChar == ',') && (MaxDecimalDigits > 0) && (Text.IndexOf('.') < 0))
         );
+    }
+
+    private void NumberTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Up/Down and PageUp/PageDown step the quantity through IncQuantity, so the result is clamped
+      // like typed text. With a modifier held the keys keep their usual caret and selection meaning.
+      if (ReadOnly || !Enabled || (ArrowStep <= 0) || (e.Modifiers != Keys.None))
+        return;
+      decimal delta;
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          delta = ArrowStep;
+          break;
+        case Keys.Down:
+          delta = -ArrowStep;
+          break;
+        case Keys.PageUp:
+          delta = ArrowStep * 10;
+          break;
+        case Keys.PageDown:
+          delta = -ArrowStep * 10;
+          break;
+        default:
+          return;
+      }
+      IncQuantity(delta);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void NumberTextBox_TextChanged(object sender, EventArgs e)
